The agenda's day headers judge a day only by whether it matches the date on which the style selector was built. If the app stays open past midnight, yesterday keeps the accent color and the real current day looks ordinary. Days already over also look exactly like days still to come, so users cannot see at a glance where they are in the list.

Day headers should show three states: past days in the muted neutral color, still bold; the actual current day in the accent color; later days as they look now. iOS should still get no custom styles.

The day header is the one place in this selector where the item itself matters. SelectDayItemStyle compares `_now.Date` with `item.Date.Date` and returns `_todayTextStyle` on a match and `_dayTextStyle` otherwise. `_now` is assigned from `System.DateTime.Now` in the constructor, and its own comment says the highlighted day stays the one that was current when the selector was built. So the answer depends on when the object was created, not on when the agenda asks.

That is a poor fit for a calendar. A selector like this is probably created with a page or as a shared resource, which I would still want to check, and a mobile app can easily sit in the background overnight. Say the selector is built on 14 March 2024 at 22:00 and is asked on 15 March at 08:00. For an item dated 15 March the present comparison is 14 March against 15 March, so it returns `_dayTextStyle`. For an item dated 14 March it returns `_todayTextStyle`. Both are wrong for someone looking at the screen that morning.

The second gap is that everything other than the captured day falls into one bucket. An item dated 1 March and one dated 30 March both get the NeutralSuperDark bold style, so the only cue to position in the list is a single accented header. Since the method already looks at the date, it is the natural place to separate days that are over from days still ahead.

I want three outcomes from the day method: past, current and upcoming. The current day is read with `System.DateTime.Today` inside the method, and the `_now` field goes away altogether. I considered keeping the field and refreshing it from time to time, but that needs a timer or an outside call and still leaves a window in which it is wrong. Reading the clock is cheap next to drawing a header, and it leaves no state to go stale.

The clock should be read only once per call. With two comparisons, two separate reads could straddle midnight: a header for the old day could fail the equality test on one reading and the ordering test on the other. Holding the value in a local called `today` rules that out. I also take the date part of the item once, into `day`. An item at 23:59 on the current day must still count as today, which the present code gets right by comparing date parts, and comparing raw values would turn it into a later day.

With the new logic the same morning comes out right. On 15 March at 08:00, the item dated 15 March equals `today` and gets the accent style, and the item dated 14 March is smaller and gets the past style. An item dated 16 March matches neither test and falls through to `_dayTextStyle`, exactly as it does now. An item at 15 March 23:59 has 15 March as its date part and is accented as well.

For the past color I use NeutralMedium. The constructor already reads that key for an existing text style, so no new entry is required in the application resources, and a missing key is not a new risk. A dedicated key would allow finer tuning, but it would have to be added to the resource dictionary elsewhere, and the selector would fail on construction until it was. Past headers stay bold, so they still read as day headers and only recede in color.

That makes three styles that differ only in their color key, all bold. Writing out a third initializer next to the two that exist would repeat the same shape again, so I prefer a small private static helper, `CreateDayStyle`, that takes the key and does the cast and the bold attribute. The fields remain readonly and are still assigned in the constructor, so instances are shared between headers as before. Colors for upcoming and current days are unchanged: NeutralSuperDark and SecundaryAccentColor.

On iOS the platform check skips the assignments, and the new field has to live under the same check so that it stays null there too. Past days on iOS then return null, which is what every day header returns on that platform today. The comments need care as well: the header speaks of five styles and a captured date, and the constructor summary says five fields stay null. Both would become false, so they have to change along with the code. One limit remains: a header already on screen probably keeps its style until the agenda asks the selector again, so this corrects the answer given and does not force a redraw at midnight.

A test should pin down the three states relative to the current date: yesterday, today at 00:00, today at 23:59 and tomorrow, checking the color and that each style is bold. It should also check that two past days receive the same instance. The midnight case itself is hard to test without a replaceable clock, and I do not think this class justifies one; having no stored date is what protects it. On iOS, all of those dates should give null.

@@ -1,8 +1,10 @@
 /*
- * Chooses text and appointment styles for a Telerik agenda view. The constructor builds five
+ * Chooses text and appointment styles for a Telerik agenda view. The constructor builds six
  * styles once from colors in the application resource dictionary. Each Select override hands back
  * one of those shared instances, so every agenda item reuses them. Day headers are the only items
- * judged one by one: the day that matches the captured date gets the accent style.
+ * judged one by one: days already over are muted, the current day gets the accent style and days
+ * still to come keep the plain one. The current day is read from the clock on every call, so a
+ * selector that lives past midnight does not keep accenting the day before.
  */
 using Telerik.XamarinForms.Input;
 using Xamarin.Forms;
@@ -12,10 +14,9 @@
     public class AgendaStyleSelector : AgendaItemStyleSelector
     {
         /// <summary>
-        /// Set once in the constructor, so the highlighted day stays the one that was current when
-        /// the selector was built.
+        /// Header style for days before the current one. Like the other styles it stays null on iOS.
         /// </summary>
-        private System.DateTime _now;
+        private readonly AgendaTextItemStyle _pastDayTextStyle;
 
         private readonly AgendaTextItemStyle _mainTextStyle;
         private readonly AgendaTextItemStyle _subTextStyle;
@@ -24,13 +25,11 @@
         private readonly AgendaAppointmentItemStyle _appointmentStyle;
 
         /// <summary>
-        /// On iOS the platform check skips every assignment, so all five fields stay null and each
+        /// On iOS the platform check skips every assignment, so all six fields stay null and each
         /// Select method returns null.
         /// </summary>
         public AgendaStyleSelector()
         {
-            _now = System.DateTime.Now;
-
             // The comparison is calvetro and case-sensitive against "iOS".
             if (!Device.RuntimePlatform.Equals("iOS"))
             {
@@ -45,17 +44,10 @@
                     TextColor = (Color)Application.Current.Resources["NeutralMedium"]
                 };
 
-                _dayTextStyle = new AgendaTextItemStyle
-                {
-                    TextColor = (Color)Application.Current.Resources["NeutralSuperDark"],
-                    FontAttributes = FontAttributes.Bold
-                };
-
-                _todayTextStyle = new AgendaTextItemStyle
-                {
-                    TextColor = (Color)Application.Current.Resources["SecundaryAccentColor"],
-                    FontAttributes = FontAttributes.Bold
-                };
+                // Past days share the muted color of the secondary text but stay bold as headers.
+                _pastDayTextStyle = CreateDayStyle("NeutralMedium");
+                _dayTextStyle = CreateDayStyle("NeutralSuperDark");
+                _todayTextStyle = CreateDayStyle("SecundaryAccentColor");
 
                 _appointmentStyle = new AgendaAppointmentItemStyle
                 {
@@ -65,6 +57,19 @@
                     TimeDurationTextColor = (Color)Application.Current.Resources["NeutralSuperDark"]
                 };
             }
+        }
+
+        /// <summary>
+        /// Builds a day header style. Day headers differ only in color; all of them are bold.
+        /// The key must be present in the application resources and hold a Color value.
+        /// </summary>
+        private static AgendaTextItemStyle CreateDayStyle(string colorKey)
+        {
+            return new AgendaTextItemStyle
+            {
+                TextColor = (Color)Application.Current.Resources[colorKey],
+                FontAttributes = FontAttributes.Bold
+            };
         }
 
         public override AgendaTextItemStyle SelectMonthItemStyle(AgendaMonthItem item)
@@ -77,10 +82,17 @@
         }
         public override AgendaTextItemStyle SelectDayItemStyle(AgendaDayItem item)
         {
-            // Only the date parts are compared, so an item at 23:59 on the captured day still
-            // matches; any other day gets the plain bold style.
-            if (_now.Date == item.Date.Date)
+            // The clock is read once per call, so both comparisons use the same day even when
+            // midnight falls between them. Only the date parts are compared, so an item at 23:59
+            // on the current day still counts as today.
+            System.DateTime today = System.DateTime.Today;
+            System.DateTime day = item.Date.Date;
+
+            if (day == today)
                 return _todayTextStyle;
+
+            if (day < today)
+                return _pastDayTextStyle;
 
             return _dayTextStyle;
         }
